The benchmark result only reports final probe accuracy pooled over all runs, so one run that does badly can hide behind larger, better ones. Also expose the accuracy of the weakest single run's final cycle, and leave the existing pooled figure exactly as it is.

FinalProbeAccuracy takes the probe predictions, groups them by variant, scenario and seed, keeps each group's highest cycle, and then flattens everything into one array before dividing. The flattening is where the separation goes: after SelectMany the predictions are no longer split by run, though each still carries its variant, scenario and seed. That suits an overall figure, but it means the result cannot say whether every run ended well or whether a good average covers a collapsed one.

Suppose one run ends with 95 of 100 correct and another with 1 of 5. Today the only figure is 96/105, about 0.914, which looks healthy. With the new LowestFinalProbeAccuracy the same data also gives 0.2, while the pooled value stays 96/105. For the milder case of 8 of 10 and 5 of 5, pooled stays 13/15 and the lowest is 0.8.

I don't want to turn FinalProbeAccuracy into a mean or a minimum. The benchmark runner reads it as the final accuracy for some configurations, so its meaning has to hold. A separate property is the compatible route. Both figures must agree on what a run is and which cycle is its last, so I move the grouping into a private FinalProbeRuns that yields one array per run. The pooled getter flattens it in the same order as before, and the new property takes the minimum of the per-run ratios. Copying the query instead would let the two definitions drift apart.

A group always holds at least one prediction at its own highest cycle, so no per-run division hits zero. With no probe predictions at all, Min on an empty sequence would throw, so DefaultIfEmpty supplies 0.0, the same answer the pooled figure gives. Tests should pin the uneven two-run case, a run whose earlier cycle is worse than its last, and the empty case. If the result is serialized whole somewhere, the new figure would probably appear there too, which still has to be checked.

@@ -61,16 +61,25 @@
 			// Grouping by variant, scenario and seed keeps only each run's highest cycle, so one
 			// run's earlier cycles never count. Runs are pooled by prediction, not averaged: 8 of
 			// 10 correct in one run and 5 of 5 in another gives 13/15 ≈ 0.867, not 0.9.
-			var value = Predictions
-				.Where(item => item.Set == "probe")
-				.GroupBy(item => (item.Variant, item.Scenario, item.Seed))
-				.SelectMany(group => group.Where(item => item.Cycle == group.Max(value => value.Cycle)))
+			var value = FinalProbeRuns
+				.SelectMany(run => run)
 				.ToArray();
 			// No probe predictions yields 0.0, the same value as a run where every probe
 			// prediction was wrong.
 			return value.Length == 0 ? 0.0 : (double)value.Count(item => item.Correct) / value.Length;
 		}
 	}
+	/// <summary>Gets the lowest final-cycle accuracy reached by any single probe run.</summary>
+	public double LowestFinalProbeAccuracy => FinalProbeRuns
+		.Select(run => (double)run.Count(item => item.Correct) / run.Length)
+		// No probe predictions yields 0.0, as in FinalProbeAccuracy.
+		.DefaultIfEmpty(0.0)
+		.Min();
+	/// <summary>Gets the final-cycle predictions of each probe run, one array per variant, scenario and seed.</summary>
+	private IEnumerable<BenchmarkPredictionRecord[]> FinalProbeRuns => Predictions
+		.Where(item => item.Set == "probe")
+		.GroupBy(item => (item.Variant, item.Scenario, item.Seed))
+		.Select(group => group.Where(item => item.Cycle == group.Max(value => value.Cycle)).ToArray());
 	/// <summary>Gets corrections below threshold.</summary>
 	public int CorrectionsBelowThreshold => Predictions.Count(item => item.Set == "incoming" && item.CorrectionBelowThreshold);
 	/// <summary>Gets corrections above threshold.</summary>
